Moving the crew selection in the quarters is written out four times, once per direction. Each copy has its own beep and its own way of spotting the edge of the grid: a limit of 4, a limit of 2, and two odd-or-even checks. Nothing states how big the grid is, so a reader has to work it out, and any layout change means reworking all four. Rewrite the movement so that the grid's size is stated once and all directions follow one rule. Players must notice nothing: same keys, same moves, same beep even at an edge.

The selection is a single number, GameState.selectedCrewMember, and the movement keys treat it as a position on a grid two members wide. Up adds 2 when the number is below 4, down subtracts 2 when it is at least 2, left subtracts 1 when it is odd, and right adds 1 when it is even. Together these keep the selection within 0 to 5, so the grid is two columns by three rows, with 0 at the bottom left because up increases the number.

None of that shape is written down as such. The header comment gives the width but not the height, and the height only follows from the 4 in the up branch. The 2 means a row's worth of members in one place, the start of the second row in another and the parity of a column in a third. Two of the branches need a comment with worked examples to be followed at all. The beep rule is also repeated: each branch calls beeper.BeepAcknowledge() before its check, and a branch that lost or reordered that call would break the promise in the header without looking wrong.

I want the rule in one place: split the number into a column and a row, apply the step, and accept the result only if it is still on the grid. With the width and height as two private constants, the column is the remainder by the width and the row is the quotient. Each key then only says which way it goes: one row up or down, or one column left or right. The beep sits at the top of the shared method, ahead of the bounds check, so it sounds whether or not the selection moves.

A smaller step would be to keep the four branches and only name the numbers. That would leave four different edge tests and four beeps, which is the real awkwardness. Clamping the number itself to 0 to 5 is also tempting, but it is wrong sideways: right from 1 would give 2, which is the left member of the next row up, where today it stays at 1. Checking column and row separately avoids that.

Take a selection of 3 and the up key. Today 3 is below 4, so it becomes 5. Under the new rule 3 is column 1, row 1; the step gives row 2, which is below 3, and 2 times 2 plus 1 is again 5. From 5, up does nothing today because 5 is not below 4; the new rule arrives at row 3, off the grid, and leaves 5 alone. Left from 2 does nothing today because 2 is even, and under the new rule the column would be -1, so it is refused as well.

The two forms agree for every selection from 0 to 5, but not for every number. A selection of 7 would go to 6 on left today, while the new rule refuses it because row 3 does not exist. The existing comment says selections stay within 0 to 5, and movement cannot leave that range, so I accept this. Whether other code ever sets a larger value still has to be checked, though it is probably not the case.

The order of the key checks has to stay as it is. Transmissions come first, then up, down, left, right, and dismissal last, and only the first match acts. I therefore keep the chain and the paired letter keys, and replace only what each movement branch does. Dismissal is not touched. The constructor and Process keep their signatures, so GameProcessor and the room tests go on building and calling the class as they do now. The header comment should gain the height and the numbering, since the constants now rest on them.

A test should go through all six selections with all four directions and pin the resulting number, including the refused moves: up from 4 and 5, down from 0 and 1, left from the even ones and right from the odd ones. It should also check that a refused move still beeps, and that holding the transmissions key together with a movement key leaves the selection where it was.

@@ -1,10 +1,15 @@
 /*
  * Reads crew quarters input when not typing or key-locked: room changes, moving the crew
  * selection, toggling transmissions and dismissing crew. The selection moves on a grid two members
- * wide, and the movement keys always beep, even when the selection cannot move.
+ * wide and three high, numbered along each row from the bottom left, and the movement keys always
+ * beep, even when the selection cannot move.
  */
 namespace Game {
   class QuartersProcessor {
+    // Size of the grid of crew members. Selections run from 0 to GRID_COLUMNS * GRID_ROWS - 1.
+    private const int GRID_COLUMNS = 2;
+    private const int GRID_ROWS = 3;
+
     private Beeper beeper;
     private Input input;
 
@@ -38,29 +43,13 @@
       if (input.rKey) {
         GameUtil.ToggleTransmissions();
       } else if (input.upKey || input.wKey) {
-        beeper.BeepAcknowledge();
-        // Up adds 2 only below 4, so selections stay within 0 to 5 without wrapping: 3 becomes 5,
-        // and 5 stays 5.
-        if (GameState.selectedCrewMember < 4) {
-          GameState.selectedCrewMember += 2;
-        }
+        MoveSelection(0, 1);
       } else if (input.downKey || input.sKey) {
-        beeper.BeepAcknowledge();
-        if (GameState.selectedCrewMember >= 2) {
-          GameState.selectedCrewMember -= 2;
-        }
+        MoveSelection(0, -1);
       } else if (input.leftKey || input.aKey) {
-        beeper.BeepAcknowledge();
-        // Odd selections form the right column and even ones the left, so left from 3 gives 2, and
-        // left from 2 does nothing.
-        if (GameState.selectedCrewMember % 2 == 1) {
-          GameState.selectedCrewMember--;
-        }
+        MoveSelection(-1, 0);
       } else if (input.rightKey || input.dKey) {
-        beeper.BeepAcknowledge();
-        if (GameState.selectedCrewMember % 2 == 0) {
-          GameState.selectedCrewMember++;
-        }
+        MoveSelection(1, 0);
       } else if (input.iKey && GameState.selectedCrewMember > 0) {
         if (GameState.crew[GameState.selectedCrewMember, 0] > 0) {
           ProgramUtil.SetMessage(ProgramState.language.GetText("dismissed", LanguageUtil.GetCrewName(GameState.crew[GameState.selectedCrewMember, 0], GameState.crew[GameState.selectedCrewMember, 1])));
@@ -68,5 +57,17 @@
         }
       }
     }
+
+    // Moves the selection by the given number of columns (right is positive) and rows (up is
+    // positive). A move that would leave the grid is ignored rather than wrapped, so up from 3
+    // gives 5, and left from 2 does nothing. Beeps either way.
+    private void MoveSelection(int columnStep, int rowStep) {
+      beeper.BeepAcknowledge();
+      int column = GameState.selectedCrewMember % GRID_COLUMNS + columnStep;
+      int row = GameState.selectedCrewMember / GRID_COLUMNS + rowStep;
+      if (column >= 0 && column < GRID_COLUMNS && row >= 0 && row < GRID_ROWS) {
+        GameState.selectedCrewMember = row * GRID_COLUMNS + column;
+      }
+    }
   }
 }
